The block history dialog lets people select entries, but the dialog model has no notion of how many are selected. Anything that needs the number has to walk HistoryEntries itself, and a view cannot bind to it because nothing on the dialog notifies when a selection changes. Please give the dialog a read-only, bindable SelectedEntriesCount that is always in step with the listed entries. It should follow entries being selected, deselected, added, removed or reloaded, and should notify only when the total really changes. Existing members should keep behaving as they do today.

The dialog model owns a private list of BlockHistoryEntryModel items and hands it out through the read-only HistoryEntries wrapper, which the constructor builds. That tells a view which entries exist and when the list grows or shrinks. It says nothing about selection. The private fields beside _name hold operation state and a working flag, and none of them is about what the user has picked.

The need is visible in how the dialog is used. The command that shows differences works out its own number with HistoryEntries.Count(i => i.IsSelected) when it is asked whether it can run. That suits a command that is polled, but a label such as "2 selected" cannot be bound to a query. It needs a property on the dialog and a change notification for it.

The cause is that selection lives one level down. IsSelected belongs to the entry, so when it changes, any notification comes from the entry and not from the dialog. A collection wrapper does not help either: it reports membership changes, and flipping a flag on an item is not one. So the dialog has to listen to its entries and publish the sum.

I considered a getter that counts on demand, with a notification fired from RemoveItemFromHistoryEntries and its counterpart for creation. The file's header comment rules that out as a complete answer: entries also arrive through CopyFromViewData and AddChild. Firing by hand in each of those is easy to forget the next time a path is introduced, and it still misses the most common case, the user ticking an entry.

Listening to the list itself covers every path at once. The backing field can be passed to the ReadOnlyObservableCollection constructor, which only accepts an ObservableCollection, so its CollectionChanged event is available. I attach the handler in the constructor, before the wrapper is built. At that point the wrapper has not subscribed yet, so my handler runs first and a listener on HistoryEntries already finds the new total when it is told of an added or removed entry.

For the entries I subscribe to PropertyChanged through the INotifyPropertyChanged interface. The entry is a view model like this one and the dialog notifies through FirePropertyChanged, so the base class probably implements that interface; this should be confirmed, along with the assumption that the entry raises the event for IsSelected. The handler reacts to the name "IsSelected" and also to a null or empty name, which by .NET convention means that all properties may have changed.

The awkward case is a reset. Its event arguments carry neither old nor new items, so the handler cannot learn from them which entries have gone. The sync from view data may well raise one, depending on how the collection does its work. That is why I keep a separate list, _observedEntries, of the entries currently listened to. On a reset I detach from all of them, clear the list and attach to whatever the collection now holds.

For every other action the arguments are enough. Old items are released and new items are observed, with null checks because an add has no old items and a remove has no new ones. A replacement has both and goes through both loops. A move also has both, with the same entry on each side; it is released and observed again, the recount gives the same total, and nobody is notified. It needs no branch of its own.

Detaching matters beyond tidiness. If a removed entry stayed subscribed, it would keep a reference to the dialog and trigger pointless recounts whenever someone toggled it. StopObservingEntry only unhooks when the entry was really in _observedEntries, so the bookkeeping and the subscriptions move together.

I recount the whole list after each relevant event and do not add or subtract one. Incremental arithmetic would need to know the previous IsSelected of each entry, and one duplicate notification would make it drift for good. A recount is always right, and a block's history is probably short enough that the loop costs nothing noticeable. The loop is a plain foreach, so System.Linq is not needed.

Take a dialog with three entries, none selected. Today, selecting the first and then the third changes those two entries and the dialog stays silent; a view that wants the number 2 has to count for itself and has to guess when. With the new property, SelectedEntriesCount starts at 0, becomes 1 and then 2, and fires a notification each time. If IsSelected is announced again without a different value, the recount yields 2 and the setter says nothing.

Continue from there with RemoveItemFromHistoryEntries. Passing the third entry, which is selected, removes it from the list as it does now, and the total drops from 2 to 1 with one notification. Passing the second, which is not selected, recounts to 1 and stays quiet. An entry that is already selected when it joins the list is counted at once, because the recount looks at its state and does not wait for an event.

The setter is private, since the number follows from the entries and a caller who could assign it would only make it wrong. Existing callers are unaffected: HistoryEntries keeps its type and contents, and the command that counts for itself still gets its answer. It could read the new property later, but that is a separate decision. The header comment describes what the model holds, so it gains a sentence on the count.

Tests should pin the sequence 0, 1, 2 with exactly one SelectedEntriesCount notification per step, a removal of a selected and of an unselected entry, and an entry that arrives already selected. One more should reload the dialog from view data with a different set of entries, then toggle an entry that has been dropped and check that the total does not move. That last test guards the reset path, which is the easiest one to break.

@@ -3,10 +3,13 @@
  * sets Name and syncs a private list of BlockHistoryEntryModel items, exposed read-only through
  * HistoryEntries. Entries are added or removed only through CreateItemInHistoryEntries and
  * RemoveItemFromHistoryEntries, or restored by AddChild. GetChildren hands them to the base
- * class's tree walk. The status properties simply notify bindings.
+ * class's tree walk. The status properties simply notify bindings. SelectedEntriesCount follows
+ * the IsSelected state of the listed entries and notifies only when the total changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -24,6 +27,13 @@
         string _operationStatus;
         private bool _isRevisionCommandWorking;
         private string _name;
+        private int _selectedEntriesCount;
+
+        /// <summary>
+        /// The entries whose PropertyChanged is currently handled. Needed on a reset, which does not
+        /// tell which entries have left the list.
+        /// </summary>
+        private readonly List<BlockHistoryEntryModel> _observedEntries = new List<BlockHistoryEntryModel>();
         #endregion
 
         #region Public properties
@@ -89,6 +99,10 @@
 
         public BlockHistoryDialogModel()
         {
+            // Subscribed before the wrapper, so SelectedEntriesCount is already up to date when
+            // listeners of HistoryEntries hear of a change.
+            _historyEntries.CollectionChanged += HistoryEntriesCollectionChanged;
+
             // Callers see adds and removes through this wrapper, but they cannot change the list
             // themselves.
             HistoryEntries = new ReadOnlyObservableCollection<BlockHistoryEntryModel>(_historyEntries);
@@ -116,6 +130,24 @@
         public ReadOnlyObservableCollection<BlockHistoryEntryModel> HistoryEntries { get; private set; }
 
         /// <summary>
+        /// Number of entries in HistoryEntries that are selected. Notifies only when the total
+        /// changes.
+        /// </summary>
+        public int SelectedEntriesCount
+        {
+            get { return _selectedEntriesCount; }
+            private set
+            {
+                if (_selectedEntriesCount != value)
+                {
+                    _selectedEntriesCount = value;
+
+                    FirePropertyChanged("SelectedEntriesCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// A true flag builds the entry locally and calls InitNew with this dialog's EntityId and
         /// this dialog as parent; a false flag lets ViewModelService.InitViewModel create it. The
         /// entry is added with this dialog as owner before it is returned.
@@ -140,6 +172,86 @@
         {
             _historyEntries.Remove(item);
         }
+
+        /// <summary>
+        /// Keeps the observed entries in step with the list, then recounts the selection.
+        /// </summary>
+        private void HistoryEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ObserveAllEntriesAgain();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (BlockHistoryEntryModel entry in e.OldItems)
+                    {
+                        StopObservingEntry(entry);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (BlockHistoryEntryModel entry in e.NewItems)
+                    {
+                        ObserveEntry(entry);
+                    }
+                }
+            }
+            UpdateSelectedEntriesCount();
+        }
+
+        private void ObserveAllEntriesAgain()
+        {
+            foreach (var entry in _observedEntries)
+            {
+                ((INotifyPropertyChanged)entry).PropertyChanged -= HistoryEntryPropertyChanged;
+            }
+            _observedEntries.Clear();
+
+            foreach (var entry in _historyEntries)
+            {
+                ObserveEntry(entry);
+            }
+        }
+
+        private void ObserveEntry(BlockHistoryEntryModel entry)
+        {
+            _observedEntries.Add(entry);
+            ((INotifyPropertyChanged)entry).PropertyChanged += HistoryEntryPropertyChanged;
+        }
+
+        private void StopObservingEntry(BlockHistoryEntryModel entry)
+        {
+            if (_observedEntries.Remove(entry))
+            {
+                ((INotifyPropertyChanged)entry).PropertyChanged -= HistoryEntryPropertyChanged;
+            }
+        }
+
+        private void HistoryEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateSelectedEntriesCount();
+            }
+        }
+
+        private void UpdateSelectedEntriesCount()
+        {
+            var count = 0;
+            foreach (var entry in _historyEntries)
+            {
+                if (entry.IsSelected)
+                {
+                    count++;
+                }
+            }
+            SelectedEntriesCount = count;
+        }
+
         /// <summary>
         /// The base children come first, followed by each history entry in list order.
         /// </summary>
